Clearing the permission level combo, or leaving only spaces in it, leaves the check boxes and radio buttons showing whatever the last preset set. The form then shows permissions that no level name backs up. A blank level should apply the same settings as None.

ApplyLevelPreset reads the combo text and compares it, one name at a time, with the eleven PermissionLevelNames values. It applies the first match and returns. The last test is for None, and its comment says that text matching none of the names ends the method with no control changed. Blank text falls into that case. The level names are probably all non-empty, so an empty or white-space-only combo matches nothing. Say Owner was applied before. Clearing the combo then leaves readFullDetailsRadio, deleteAllRadio and all seven check boxes on, while the combo shows no level.

The rule I want is that blank text means no permissions, which is exactly the None preset. The cheapest and clearest place for it is the final None test. I read the combo text into a local there and accept either a None match or string.IsNullOrWhiteSpace on that text. I could instead add a separate blank check at the top of the method with its own nine SetChecked calls. That would copy the None block, and a future change to None could miss the copy. Putting the check at the end also keeps the chain's order: no earlier name can match blank text, so nothing earlier behaves differently.

Other text that matches no name keeps today's behaviour and changes no control. That includes text with stray spaces around a real name, such as "Owner " with a trailing space. I leave those alone on purpose, because trimming would mean touching every comparison in the chain. A null result from GetText is also treated as blank, since IsNullOrWhiteSpace accepts null. The header comment of the file and the comment above the last test both say that unmatched text changes nothing. Both need to say that blank text is the exception.

A test should pin down three cases. First, with Owner applied and then an empty combo, the handler should leave readNoneRadio and deleteNoneRadio picked and all seven check boxes off. Second, a text of three spaces should give the same result. Third, a text such as "Owner " with a trailing space should still leave the Owner settings in place.

@@ -3,7 +3,8 @@
  * ApplyLevelPreset has an event-handler signature but ignores both arguments and reads the combo's
  * text instead. The text is tested in turn against eleven PermissionLevelNames values. The first
  * match picks one button in each of two radio groups, writes all seven check boxes and returns.
- * Text that matches none of them leaves every control as it was.
+ * Blank text, empty or only white space, applies the None preset. Other text that matches none
+ * of them leaves every control as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -179,10 +180,12 @@
                 ControlCalls.SetChecked(editAllCheckBox, false);
                 return;
             }
-            // As the final test, this branch needs no return. If the text matches none of the
-            // eleven names, including this one, the method ends without having changed any
-            // control.
-            if (TextCalls.AreEqual(ControlCalls.GetText(permissionLevelCombo), PermissionLevelNames.None))
+            // As the final test, this branch needs no return. Blank combo text, empty or only
+            // white space, is treated as None, so clearing the combo also clears the permissions
+            // instead of leaving the last preset on show. Other text that matches none of the
+            // eleven names ends the method without having changed any control.
+            string levelText = ControlCalls.GetText(permissionLevelCombo);
+            if (TextCalls.AreEqual(levelText, PermissionLevelNames.None) || string.IsNullOrWhiteSpace(levelText))
             {
                 ControlCalls.SetChecked(readNoneRadio, true);
                 ControlCalls.SetChecked(deleteNoneRadio, true);
